The small calendar has only one way to look at another month: tap the title row, wait for the popup and pick a name from twelve. Moving to the neighbouring month is probably the most common step, and it costs two taps each time.

Please put a back arrow and a forward arrow in the title row, on either side of the calendar icon, that move the grid and its title by one month. They should stay within the season, September to August, and look faded when there is nowhere further to go. The month popup must keep working as it does now.

Today the title row of the small calendar has a single click handler, on monthSubContainer, and all it does is call MonthSelection_Click. The row holds the month label and ListTop, and ListTop receives just one child, CalendarSmallIcon. Wherever the user taps in that row, the result is the popup. There is no relative movement at all, only an absolute choice from a list that runs from September through to August.

The second half of the cause is that nothing here remembers which month is on screen. UpdateSmallCalendar receives a DateTime, formats it into CalendarSmallMonth.Text, passes date.Month to AdapterCalendar.ChangeMonth, and then forgets it. A control that means "one month later" needs a starting point with a year in it, and a formatted label is the only trace left. Parsing that label back would depend on the culture that produced it, so I do not want to go that way.

So I keep the month in a private static, SmallCalendarShownMonth, next to the other shared state of this partial class. I considered asking the adapter for its active month, since other parts of the program already read AdapterCalendar.ActiveMonth. That is compared with Date.Month there, so it is only a month number, and I would still have to rebuild the year from it. A date makes the step from December to January plain arithmetic through AddMonths, with no special case for the year.

There are two moments when the shown month changes, and both have to record it. One is the building of the screen, where I use Link.Today.Date. The other is UpdateSmallCalendar, which is the shared route for the popup and for the simulation code that brings the calendar back to the current date. Because recording happens inside that method, its callers pass the same argument as before and the arrows still follow them. If only the arrows kept the value, a popup choice would leave it stale and the next press would jump from the wrong place.

Take League.Year as 2018 and a calendar showing March 2019. Under the present lines a tap on the right side of the row opens the popup, and reaching April takes a second tap on its name. Under the new lines the forward arrow calls StepSmallCalendar(1). The stored 1 March 2019 is earlier than 1 August 2019, so UpdateSmallCalendar gets 1 April 2019, writes the April 2019 title and calls ChangeMonth(4). From December 2018 the same press yields 1 January 2019 and ChangeMonth(1), so the title changes year by itself.

The limits need care. The popup offers one season, so the arrows should not wander outside it, particularly as ChangeMonth is given a month without a year. Stepping from August 2019 into September 2019 would pass 9, the same number as September 2018, and the grid would probably show the old September under a title for the new one. I therefore allow a step back only while the stored date is later than 1 September of League.Year, and a step forward only while it is earlier than 1 August of the following year. At August 2019 the forward test compares 1 August with itself, gets false, and the press does nothing.

Those comparisons are the reason I store the first of the month rather than the date as it arrives. If the current day were 20 September 2018 and I kept it whole, it would be later than 1 September 2018 and the back arrow would wrongly step to August 2018. Reduced to 1 September, the test is false, as it should be. I also check only the limit in the direction of travel. Should the current date ever lie before the season start, the forward arrow still works instead of being locked together with the back one.

An arrow that silently does nothing looks broken, so SetSmallCalendarShownMonth also sets the alpha of both: full when a step is possible, 0.3 when it is not. I prefer fading to hiding. A hidden view would let the tap fall through to the row and open the popup, which is a surprise for someone pressing forward once too often. A faded arrow keeps its click handler, takes the tap and leaves the month alone. For the same reason a normal arrow press does not also open the popup, since the clickable child consumes the touch before monthSubContainer gets it.

The arrows are TextViews drawn with MainActivity.IconFont, using the names chevron_left and chevron_right. I still have to confirm on a device that the bundled font has both glyphs, though it probably does, as they are basic names in the Material icon set. Both arrows come from one small builder, so their looks cannot drift apart. They fill the row height to give a taller touch area, while the side padding is a modest 6 dp so that three icons fit in the space beside the title.

Creation order matters in one place. SetSmallCalendarShownMonth touches both arrows, so it runs only after both exist. UpdateSmallCalendar now depends on them too, but it already writes to CalendarSmallMonth first, and that label is probably built only along with this screen, so I see no new requirement for its callers.

Two existing remarks stop being accurate. The opening description speaks of two controls, and the comment in MonthSelection_Click says the popup opens from anywhere in the title row. The first drops its count and mentions the arrows, the second excludes them. The popup itself, its anchor on CalendarSmallIcon and its list of months are left as they are.

A test should pin down the stepping rules: December to January moves the year, September of League.Year refuses a step back, and August of the next year refuses a step forward. It should also cover a mid-month starting date in September, and a popup choice followed by an arrow press, which must move from the chosen month. By hand, I would check that the faded arrow takes its tap without opening the popup, and that the row still looks right on a narrow screen.

@@ -1,12 +1,13 @@
 /*
- * Builds the compact month-grid calendar screen inside the first fragment and handles its two
+ * Builds the compact month-grid calendar screen inside the first fragment and handles its
  * controls. GetSmallCalendar checks for the error screen, clears the fragment and fills the shared
  * adapter, then nests weighted linear layouts: a header with the month title and weekday initials,
  * a banner, the seven-column grid, and a footer with the team logo, record text and a toggle
  * button. The grid, month label, icon and stats label are stored in static members of the partial
  * class, so the click handlers defined later can reach them after the method returns.
  * OptionBtn_Click switches between this screen and GetCalendar and flips the saved config flag,
- * while MonthSelection_Click retargets the grid to a chosen month of the season.
+ * while MonthSelection_Click retargets the grid to a chosen month of the season. The arrows in
+ * the title row step it one month at a time and stop at the first and last month of that season.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
     {
         #region " Frag1 UI Display"
 
+        // First day of the month on display, which is where the title row arrows step from.
+        private static DateTime SmallCalendarShownMonth;
+        private static TextView SmallCalendarPrevArrow;
+        private static TextView SmallCalendarNextArrow;
+
       
         /// <summary>
         /// Rebuilds the whole small calendar from scratch on each call, so calling it again
@@ -153,7 +159,18 @@
             // popup with its context.
             monthSubContainer.Click += delegate (object sender, EventArgs e) { MonthSelection_Click(sender, e, view); };
 
+            // The arrows on either side of the icon take their own taps, so pressing one does not
+            // also open the month popup.
+            SmallCalendarPrevArrow = BuildMonthArrow(view.Context, "chevron_left", dpWidth);
+            SmallCalendarPrevArrow.Click += delegate (object sender, EventArgs e) { StepSmallCalendar(-1); };
+            SmallCalendarNextArrow = BuildMonthArrow(view.Context, "chevron_right", dpWidth);
+            SmallCalendarNextArrow.Click += delegate (object sender, EventArgs e) { StepSmallCalendar(1); };
+            // Both arrows must exist by now, since this also fades the ones that cannot step.
+            SetSmallCalendarShownMonth(Link.Today.Date);
+
+            ListTop.AddView(SmallCalendarPrevArrow);
             ListTop.AddView(CalendarSmallIcon);
+            ListTop.AddView(SmallCalendarNextArrow);
             monthSubContainer.AddView(CalendarSmallMonth);
             monthSubContainer.AddView(ListTop);
 
@@ -373,12 +390,59 @@
             string month = date.ToString("MMMM yyyy");
             CalendarSmallMonth.Text = char.ToUpper(month[0]) + month.Substring(1);
             AdapterCalendar.ChangeMonth(date.Month);
+            SetSmallCalendarShownMonth(date);
+        }
+
+        /// <summary>
+        /// Remembers the month on display and fades each arrow that has no month left to go to.
+        /// </summary>
+        private static void SetSmallCalendarShownMonth(DateTime date)
+        {
+            // Reduced to the first of the month so it compares cleanly with the season limits.
+            SmallCalendarShownMonth = new DateTime(date.Year, date.Month, 1);
+            SmallCalendarPrevArrow.Alpha = CanStepSmallCalendar(-1) ? 1f : 0.3f;
+            SmallCalendarNextArrow.Alpha = CanStepSmallCalendar(1) ? 1f : 0.3f;
+        }
+
+        /// <summary>
+        /// Checks only the season limit in the direction of travel: September of League.Year when
+        /// going back, August of the following year when going forward.
+        /// </summary>
+        private static bool CanStepSmallCalendar(int months)
+        {
+            if (months < 0)
+            {
+                return SmallCalendarShownMonth > new DateTime(League.Year, 9, 1);
+            }
+            return SmallCalendarShownMonth < new DateTime(League.Year + 1, 8, 1);
+        }
+
+        private static void StepSmallCalendar(int months)
+        {
+            if (!CanStepSmallCalendar(months)) return;
+            UpdateSmallCalendar(SmallCalendarShownMonth.AddMonths(months));
+        }
+
+        private static TextView BuildMonthArrow(Context context, string glyph, float density)
+        {
+            int sidePadding = System.Convert.ToInt32(6 * density);
+
+            TextView arrow = new TextView(context);
+            arrow.Text = glyph;
+            arrow.SetTextColor(Color.White);
+            // Fills the row height so the touch area is taller than the glyph.
+            arrow.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
+            arrow.Gravity = GravityFlags.Center;
+            arrow.SetTextSize(ComplexUnitType.Dip, 18f);
+            arrow.SetTypeface(MainActivity.IconFont, TypefaceStyle.Normal);
+            arrow.SetPadding(sidePadding, 0, sidePadding, 0);
+            return arrow;
         }
 
         private static void MonthSelection_Click(object sender, EventArgs e, View view)
         {
             // The popup is anchored to the calendar icon, even though it is opened by tapping
-            // anywhere in the title row.
+            // anywhere in the title row outside the two arrows.
             var popup = new Android.Support.V7.Widget.PopupMenu(view.Context, CalendarSmallIcon);
             
             // The months are listed in season order, from September through to August.
